When a user changes the project password and also changes units or working-time rates in the same project settings dialog, pressing OK saves the project too early. The saved project has the new password but still the old units and rates, and the project is marked as having unsaved changes straight after a save. Someone who then closes without saving loses half of what they confirmed. One OK should give one save that contains everything accepted in the dialog. Without a password change, OK should still not save by itself, as today.

The dialog collects three kinds of settings: a password, a set of unit indexes and the working-time rates. When it closes with OK, DoExecute calls ApplyPassword first, then writes the units if UnitDirty is set, then calls SaveTimeSetting. The order looks harmless until one notices that ApplyPassword does more than apply: when the password differs it also calls SaveNewPassword, which fetches the SAVE command. The save therefore sits at the front of the sequence, and the comment above the call says as much.

The consequence follows directly. Anything written after that call misses the save. The unit block sets IsDirty to true again and then stores its six keys, so a project that was written a moment earlier is immediately out of step with its saved copy. The user pressed OK once, on one dialog, and got a save that covers only part of it.

Take a project whose stored LENGTH index is 1 and whose password is "alpha". The user picks length index 2, types "beta" and presses OK. With the present lines the password becomes "beta", SAVE runs while LENGTH is still 1, and only then does LENGTH become 2, with IsDirty set again. With the new lines the password becomes "beta", LENGTH becomes 2, the units are reloaded, the rates are handled, and only then does SAVE run. What it sees is "beta" and 2 together.

The working-time rates suffer in the same way. With stored values of 8, 5 and 4 and dialog values of 7.5, 5 and 4, TIMERATEMODIFY is given both triples, but today that happens after the password save. Under the new order it comes before the save. I expect that command to write the new rates into the project settings before it returns, which is probably so but should be checked, because the fix for rates depends on it having finished by then.

The cause is that ApplyPassword mixes two jobs: deciding whether the password changed and saving because it did. I separate them. ApplyPassword still compares, sets the password and marks the project dirty, but instead of saving it returns whether there was a difference. DoExecute keeps that answer and acts on it once the units and rates are in place.

The most tempting alternative is simply to move the ApplyPassword call below SaveTimeSetting. It would fix the order with almost no work. I decide against it because the save would stay hidden inside a method whose name speaks only of applying, and whoever later adds a setting after that call would bring the same fault back. With the save as an explicit last step in DoExecute, the requirement is visible where the sequence is decided.

Another alternative is to keep the early save and add a second one at the end when units or rates changed. That writes the project twice for one OK and still leaves a moment when the saved state is half updated. It would also have to decide whether units alone deserve a save, which is a different behaviour from today's. Saving always, whatever changed, has that same problem: a user who only changes units currently gets a dirty project and chooses when to save, and I want that kept. So the condition for saving remains exactly the password difference.

Since the order is now the point of DoExecute, I want it to read as an order. The unit block is long enough to bury the other steps, so I move it into SaveUnitSetting, next to SaveTimeSetting, with its UnitDirty check inside. The body of that block does not change: IsDirty first, then the six keys in the same sequence with the same arguments, then LoadProjectUOM. DoExecute becomes four short steps, and the comment about the save stands directly above the condition it explains.

SaveNewPassword also needs a truer name. Once it runs last it saves everything the dialog changed, so I call it SaveAppliedSettings. It is private, so no other class can depend on the old name. It still gets the SAVE command by the same identifier and sets its Tag to false before the run, and I leave that handling alone; the meaning of Tag belongs to the SAVE command and has no bearing on the order.

There are four combinations to think through. If nothing differs, neither the password nor the units cause a write and no save runs. If only units change, the six keys are stored, the project is dirty and no save runs, as today. If only the password changes, the save still happens; it just comes after two steps that have nothing to write. If the password and something else change together, the result differs, and that is the case being fixed.

Failure deserves a thought as well. Today, if storing a unit or changing the rates throws, the new password has already been saved. In the new order an exception there stops the sequence before the save, so the password is set in memory, the project is marked dirty and nothing has been written by this command. I find that more honest: a dialog that was only partly applied does not reach the saved project by itself, and the dirty flag keeps the pending state known.

Several comments describe the old sequence and must follow. The header at the top lists the order in which results are applied and should say that a changed password also saves the project, once, after everything else. The summary on ApplyPassword claims that it saves, which stops being true, so it should explain the returned value instead. The note in DoExecute that the save precedes the units and rates has to go, replaced by one that gives the reason for saving last.

Callers are unaffected. The existing test constructs the command with an instance and calls Execute, and neither of those changes. A useful test would record the state of the project at the moment SAVE runs: with a new password and a new length index, both must already be present, and SAVE must run exactly once. A second case should change only units and assert that SAVE does not run at all. Because the dialog is created inside DoExecute and shown modally, such a test probably needs some way to fill in and close the form, which is worth settling before writing it.

@@ -1,8 +1,9 @@
 /*
  * Shows the project settings dialog and, only when it closes with OK, applies its results in a
  * fixed order: a changed password first, then unit indexes if the dialog marks them dirty, then
- * working-time rates. Each applied change marks the active project dirty. Every run creates a new
- * dialog and keeps it in mDialog so the helper methods can read its values.
+ * working-time rates. Each applied change marks the active project dirty. A changed password also
+ * saves the project, once, after all of these have been applied. Every run creates a new dialog
+ * and keeps it in mDialog so the helper methods can read its values.
  */
 using System;
 using Autodesk.Takeoff.Utilities.Controls;
@@ -28,30 +29,40 @@
 
             if (mDialog.ShowDialog(base.TakeoffInstance.TakeoffForm.Form) == System.Windows.Forms.DialogResult.OK)
             {
-                // A changed password triggers a SAVE inside ApplyPassword, so that save runs
-                // before the unit and time settings below are written.
-                ApplyPassword();
+                bool passwordChanged = ApplyPassword();
+                SaveUnitSetting();
+                SaveTimeSetting();
 
-                // All six unit keys are written together when UnitDirty is set, and none are
-                // written otherwise.
-                if (mDialog.UnitDirty)
+                // The save has to stay the last step, so that it contains every setting
+                // accepted in the dialog and not only the new password.
+                if (passwordChanged)
                 {
-                    //Notifies data changed
-                    base.TakeoffInstance.ActiveProject.IsDirty = true;
+                    SaveAppliedSettings();
+                }
+            }
+        }
 
-                    //Save and notifies setting changed
-                    base.TakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("LENGTH",mDialog.LengthIndex, true);
-                    base.TakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("HEIGHT",mDialog.HeightIndex, true);
-                    base.TakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("AREA",mDialog.AreaIndex, true);
-                    base.TakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("VOLUME",mDialog.VolumeIndex, true);
-                    base.TakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("THICKNESS", mDialog.ThicknessIndex, true);
-                    base.TakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("DISPLAY_UNIT", mDialog.DisplayUintIndex, true);
+        /// <summary>
+        /// Writes all six unit keys together when UnitDirty is set, and none otherwise, then
+        /// loads the project units again.
+        /// </summary>
+        private void SaveUnitSetting()
+        {
+            if (mDialog.UnitDirty)
+            {
+                //Notifies data changed
+                base.TakeoffInstance.ActiveProject.IsDirty = true;
 
-                    //Load the project UOM
-                    Utilities.ProjectUOMManager.LoadProjectUOM(base.TakeoffInstance);
-                }
+                //Save and notifies setting changed
+                base.TakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("LENGTH", mDialog.LengthIndex, true);
+                base.TakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("HEIGHT", mDialog.HeightIndex, true);
+                base.TakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("AREA", mDialog.AreaIndex, true);
+                base.TakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("VOLUME", mDialog.VolumeIndex, true);
+                base.TakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("THICKNESS", mDialog.ThicknessIndex, true);
+                base.TakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("DISPLAY_UNIT", mDialog.DisplayUintIndex, true);
 
-                SaveTimeSetting();
+                //Load the project UOM
+                Utilities.ProjectUOMManager.LoadProjectUOM(base.TakeoffInstance);
             }
         }
 
@@ -97,9 +108,10 @@
 
         /// <summary>
         /// Uses a culture-aware, case-sensitive comparison; only a difference sets the new
-        /// password, marks the project dirty and saves.
+        /// password and marks the project dirty. Returns true in that case, so that the caller
+        /// can save once the other settings are applied too.
         /// </summary>
-        private void ApplyPassword()
+        private bool ApplyPassword()
         {
             string oldPassword = base.TakeoffInstance.ActiveProject.Password;
             string newPassword = mDialog.Password;
@@ -109,15 +121,18 @@
                 base.TakeoffInstance.ActiveProject.Password = newPassword;
                 base.TakeoffInstance.ActiveProject.IsDirty = true;
 
-                SaveNewPassword();
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
-        /// The SAVE command's Tag is false only for this call and is set to true afterwards, so
-        /// later runs of that command see true.
+        /// Saves the project with everything the dialog changed. The SAVE command's Tag is false
+        /// only for this call and is set to true afterwards, so later runs of that command see
+        /// true.
         /// </summary>
-        private void SaveNewPassword()
+        private void SaveAppliedSettings()
         {
             ACommand command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier("SAVE");
             command.Tag = false;
